Fix what BOM preparation writes to shipping orders. Today an order that meets no line of its owner's validation rule still gets BOM quantities copied onto its lines and saved, although it has no rule. Such an order should be left untouched, with nothing saved for it. Two related faults need fixing too. A rule line whose order types are typed as "A, B" never matches type B. A component listed on several checked BOM lines passes on only one line's quantity, where the total is needed. Orders that already carry a rule should behave as before.

The centre of the problem is the condition in Process. It copies quantities when result.match is false and the BOM id is not empty. The name suggests that a rule line was found, but the value MatchOrder returns there is hasGuid, which only says that the order already carried a BOM_VALIDATION_RULE_GUID. So the negated test means "no GUID beforehand", and that is true both for an order that has just been matched and for one that failed to match anything.

Take an order with BOM_ID "BOM1", no GUID, and an owner whose rule has lines the order does not meet. MatchRuleDetail gives null, the order's GUID is set to null, and the method returns false, "BOM1" and null. Process sees false and a non-empty BOM id, calls SetOrderDetailBomQty("BOM1") and commits. The order ends up with BOM quantities on its lines but no rule to explain them. Since the GUID stays empty, the next run goes through exactly the same steps.

That state is inconsistent for whoever reads it next. BomAllocateInvProcessor tests RuleDetail for null and otherwise looks at its SHORT_HANDLING_METHOD, so a null rule line is an expected outcome there. It probably means that no BOM handling applies. Quantities that say the opposite should not be stored beside it.

I want the flag to say what Process needs to know: whether this run found a line for an order that had none. MatchOrder then has three plain outcomes. An order with a GUID returns its stored line and false. An order that meets no line returns null and false. A newly matched order receives the GUID and returns true. With "BOM1" and no matching line, Process now gets false and returns before it touches the order lines or the unit of work.

A smaller fix would be to keep the tuple and add a check on result.ruleDetail in Process. It would work, but it leaves a member called match that is false precisely when a match has just been made, and that naming is what makes the present condition easy to misread. The tuple belongs to a private method, so renaming its first element to isNewMatch costs nothing outside the class.

MatchOrder also writes the ruleDetail field while it works, and then falls back on that field in its return expression. Process assigns the same field from the result a moment later. I prefer a local variable, so that the field has one writer on this path. It also means that an order with a GUID always has its line loaded by that GUID, where a second Process call without a fresh Init would today return whatever the field still held. For an unchanged order, that should be the same line.

Leaving an unmatched order alone has one effect worth stating: Process no longer commits for it. Nothing in the method has changed by then, because I also stop assigning null to the GUID, so there is nothing of its own to save. If some earlier step left pending changes in the same unit of work and counted on this commit to flush them, those would now wait for a later one. I think that is unlikely, but the calling sequence still has to be checked.

Once the copy depends on a real match, a match that is missed by accident costs more, and GetQueryModel has such an accident. It splits ORDER_TYPE on commas without trimming. A line configured as "A, B" produces "A" and " B", so an order of type "B" is compared with a value that starts with a space and fails. Today that order would at least have received its quantities through the faulty condition. With only that condition corrected, it would get nothing.

Trimming each part turns "A, B" into "A" and "B", and the order of type "B" meets the line. "A,B" gives the same two values as before. I keep the value an array of strings, so the condition item receives the same kind of object. I do not drop empty parts: "A," still yields "A" and an empty string, as it does now, because whether that should match an order without a type is a separate question. The visible consequence is that a line which used to be passed over can now be the one chosen.

The last fault is in the amount that is copied. For each order line, the loop takes the first BOM line with the same component SKU. If the BOM lists that component twice, with quantities 2 and 3, the order line gets 2 or 3, depending on which row comes first. One set needs both, so the right value is 5. This assumes that BOM lines for the same component are counted in the same unit. That is probably so, since the present code copies the bare number without any conversion, but it is worth confirming against the BOM data.

I group the BOM lines by component SKU once and add up the quantities when a SKU has more than one line. With a single line, I take its quantity as it stands and do not run it through Sum. If BOM_QTY is nullable, Sum would turn a lone missing quantity into zero, and the ordinary case should not shift like that. The total covers only components flagged IS_CHECK_COMPLETE_SET "Y", because the query at the top of the method limits the copy to those.

Indexing the first element when there is not more than one line also keeps a failed lookup loud. The present code would fail on a null bomDetail if an order line's SKU had no counterpart, for instance if the database compared SKUs without regard to case while memory did not. Letting Sum handle an empty group would quietly write zero to the order line, which is worse than an exception. So the test is for more than one line, not for exactly one.

The comments need to follow. The header says that Process commits only when the order had no rule GUID, which stops being the whole condition, and the remark about untrimmed order types goes as well. RuleDetail is what the inventory processor reads, so I want its null cases written down beside it: before Process, for an order without a BOM or an owner rule, and when no line matches.

Tests should pin down the outcomes separately. An order that meets no line keeps its line quantities, has no GUID and causes no commit. An order that meets one gets the GUID, the quantities and a commit. An order that already has a GUID exposes that line through RuleDetail and saves nothing. Beside those I would check type "B" against "A, B", a component with BOM lines of 2 and 3 giving 5, and a component with a single line giving exactly that line's quantity.

@@ -4,8 +4,9 @@
  * quantities onto its order lines. Services are resolved lazily from the work context. Init must
  * run before IsAllowThread or Process, because it sets the order id, registers the order with the
  * related-data cache that Match builds its DTO from, and clears the cached flag and rule detail.
- * Process stores the chosen rule line in RuleDetail and commits only when the order had no rule
- * GUID yet.
+ * Process stores the chosen rule line in RuleDetail. It writes to the order and commits only when
+ * the order had no rule GUID yet and a line of the owner's rule matched; an order that meets no
+ * line is left as it was.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -68,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// The rule line chosen by the last Process: the one the order's rule GUID names, or the
+        /// newly matched one. Null before Process, for an order without a BOM or an owner rule,
+        /// and when the order meets no line of the rule.
+        /// </summary>
         public bom_validation_rule_detail RuleDetail => ruleDetail;
 
         public void SetIWmsWorkContext(IWmsWorkContext iocContext)
@@ -96,13 +102,15 @@
         {
             var result = MatchOrder(orderId);
             ruleDetail = result.ruleDetail;
-            // result.match is whether the order already carried a rule GUID, so quantities are set
-            // only when the rule came from the owner, even if no rule line matched.
-            if (!result.match && !string.IsNullOrEmpty(result.bomId))
-            {
-                SetOrderDetailBomQty(result.bomId);
-                UnitOfWork.Commit();
-            }
+            // An order that already carried a rule GUID keeps what it has, and one that met no
+            // line of the owner's rule must not get BOM quantities, so neither is written to.
+            if (!result.isNewMatch)
+            {
+                return;
+            }
+
+            SetOrderDetailBomQty(result.bomId);
+            UnitOfWork.Commit();
         }
 
         /// <summary>
@@ -126,32 +134,40 @@
             return !string.IsNullOrEmpty(owner?.BOM_VALIDATION_RULE_ID);
         }
 
-        private (bool match, string bomId, bom_validation_rule_detail ruleDetail) MatchOrder(string orderId)
+        /// <summary>
+        /// Finds the rule line that applies to the order. isNewMatch is true only when the order
+        /// had no rule GUID and a line of the owner's rule was matched now; the GUID of that line
+        /// is then set on the order. In every other case the order is not changed.
+        /// </summary>
+        private (bool isNewMatch, string bomId, bom_validation_rule_detail ruleDetail) MatchOrder(string orderId)
         {
             var order = Repo.GetByID<shipping_order>(orderId);
-            var hasGuid = false;
             if (order == null || string.IsNullOrEmpty(order.BOM_ID))
             {
                 return ( false, null, null );
             }
-            hasGuid = !string.IsNullOrEmpty(order.BOM_VALIDATION_RULE_GUID);
-            if (!hasGuid)
-            {
-                var owner = Repo.GetByID<owner>(order.OWNER_ID);
-                string ruleId = owner?.BOM_VALIDATION_RULE_ID;
-                if (string.IsNullOrEmpty(ruleId))
-                {
-                    return ( false, null, null );
-                }
-                ruleDetail = MatchRuleDetail(order, ruleId);
-                // If no line matches, the GUID is set to null and the returned rule detail is
-                // null.
-                order.BOM_VALIDATION_RULE_GUID = ruleDetail?.GUID;
-            }
-            // When the order already had a GUID, the ruleDetail field (null after Init) is empty,
-            // so the line is loaded by that GUID.
-            return ( hasGuid,order.BOM_ID,
-                ruleDetail ?? GetRuleDetail(order));
+            if (!string.IsNullOrEmpty(order.BOM_VALIDATION_RULE_GUID))
+            {
+                // The rule line was chosen earlier, so it is loaded and not matched again.
+                return ( false, order.BOM_ID, GetRuleDetail(order) );
+            }
+
+            var owner = Repo.GetByID<owner>(order.OWNER_ID);
+            string ruleId = owner?.BOM_VALIDATION_RULE_ID;
+            if (string.IsNullOrEmpty(ruleId))
+            {
+                return ( false, null, null );
+            }
+
+            var matchedDetail = MatchRuleDetail(order, ruleId);
+            if (matchedDetail == null)
+            {
+                // The owner has a rule, but the order meets none of its lines.
+                return ( false, order.BOM_ID, null );
+            }
+
+            order.BOM_VALIDATION_RULE_GUID = matchedDetail.GUID;
+            return ( true, order.BOM_ID, matchedDetail );
         }
 
         /// <summary>
@@ -198,18 +214,26 @@
             }
             if (!string.IsNullOrEmpty(detail.ORDER_TYPE))
             {
-                // ORDER_TYPE "A,B" becomes ["A","B"]; values are not trimmed, so "A, B" yields "
-                // B".
+                // Both "A,B" and "A, B" become ["A","B"]; spaces around a value are not part of
+                // the order type.
+                var orderTypes = detail.ORDER_TYPE.Split(',')
+                    .Select(n => n.Trim())
+                    .ToArray();
                 condition.Items.Add(new ConditionItem
                 {
                     Field = "ORDER_TYPE_SC",
                     Method = QueryMethod.Contains,
-                    Value = detail.ORDER_TYPE.Split(',')
+                    Value = orderTypes
                 });
             }
             return condition;
         }
 
+        /// <summary>
+        /// Copies the quantity one set needs of each checked component onto the order lines with
+        /// that component's SKU. Called only for an order that has just been matched to a rule
+        /// line; the caller commits.
+        /// </summary>
         private void SetOrderDetailBomQty(string bomId)
         {
             // Only components flagged IS_CHECK_COMPLETE_SET "Y" get their quantities copied.
@@ -230,12 +254,16 @@
             {
                 return;
             }
+            // A BOM can list the same component SKU on several lines, and one set needs them all.
+            var bomLinesBySku = bomDetails.ToLookup(n => n.COMPONENT_SKU_ID);
             foreach (var orderDetail in orderDetails)
             {
-                // Always found, since the SKU came from skuIds; when several BOM lines share a
-                // component SKU, the first one's BOM_QTY is used.
-                bom_detail bomDetail = bomDetails.FirstOrDefault(n => n.COMPONENT_SKU_ID == orderDetail.SKU_ID);
-                orderDetail.BOM_QTY = bomDetail.BOM_QTY;
+                // Never empty, since the SKU came from skuIds.
+                List<bom_detail> bomLines = bomLinesBySku[orderDetail.SKU_ID].ToList();
+                // A single line's quantity is taken as it stands; only repeated lines are added up.
+                orderDetail.BOM_QTY = bomLines.Count > 1
+                    ? bomLines.Sum(n => n.BOM_QTY)
+                    : bomLines[0].BOM_QTY;
             }
         }
     }
